Finding a sub-folder of a project by its name means walking ChildProjects and comparing names by hand at every call site. Callers need a direct way to get a named child project, or a named project from a list, matched without regard to case.

Today a Project exposes ChildProjects, which runs a fresh child selection through Projects.FromChildren on each access and returns a read-only list. Projects offers nothing beyond what ReadOnlyCollection gives: an int indexer and enumeration. A caller that knows it wants the "Ritningar" folder under some project has to enumerate ChildProjects and compare Name itself. Elsewhere in the program documents are already looked up by lowercased name, so this hand-written matching is likely to be repeated for projects too.

I want two small entry points. The first is a FindByName method on Projects, so any list, whether top level or children, can be searched by name. The second is a GetChildProject method on Project that calls FindByName on ChildProjects. I match with StringComparison.OrdinalIgnoreCase. Folder names are treated without case elsewhere in this class: the parent lookup goes through GetProjectNoFromPathNoCase. An ordinal comparison also avoids the culture quirks of ToLower. The other option is a string indexer on Projects. I prefer a named method because it sits next to the existing int indexer without any doubt about overload resolution, and it reads more clearly as "may return null".

Both methods return null when no project matches, which is the usual FirstOrDefault behaviour. A null name compares unequal to every Name, so it also gives null rather than throwing. Name comes from Split('\\').Last() and is never null, so the comparison is always safe. If two siblings differ only in case, the first one in selection order wins. GetChildProject still goes through ChildProjects, so it queries the server once per call, and because of Cache.GetProject it returns the same shared instances as ChildProjects does. Nothing existing changes: no current member is renamed or altered, so the dialog code and its tests keep working as they do now.

Take a project whose children are named "Ritningar" and "Dokument". Today the only way to get "Ritningar" is a loop over ChildProjects. With the new method, GetChildProject("ritningar") returns that child, whose ProjectId matches the one ChildProjects yields. GetChildProject("Saknas") returns null. A test should pin down the case-insensitive match, the null result for a missing name, and that the returned instance is the cached one.

@@ -51,6 +51,15 @@
         public Documents Documents { get { return Bentley.Services.Core.PW.Documents.FromProject(this.ProjectId); } }
         public SavedSearches SavedSearches { get { return Cache.GetSavedSearchesByProject(this.ProjectId); } }
 
+        /// <summary>
+        /// Returns the direct child project with the given name, compared without regard to case,
+        /// or null when there is none. Queries the children again on each call.
+        /// </summary>
+        public Project GetChildProject(string name)
+        {
+            return ChildProjects.FindByName(name);
+        }
+
         public int ProjectId { get; private set; }
 
         public override string ToString()
@@ -62,6 +71,14 @@
     public class Projects : System.Collections.ObjectModel.ReadOnlyCollection<Project>
     {
         private Projects(IList<Project> list) : base(list) { }
+
+        /// <summary>
+        /// Returns the first project whose Name equals name, ignoring case, or null when none does.
+        /// </summary>
+        public Project FindByName(string name)
+        {
+            return this.FirstOrDefault(p => string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
 
         public static Projects FromTopLevel()
         {
